Moving a file into one of the export or import work folders always destroys a file that is already there under the same name. When two outgoing or incoming files happen to share a name, the earlier one is lost without trace, and a failed move can leave neither copy behind. Callers need a way to ask for the existing file to be kept, with the incoming file placed next to it under a free name, and to learn the path the file actually ended up at. Existing calls must keep today's replace behaviour.

Both MoveToFolder overloads resolve a target folder through GetExportFolder or GetImportFolder and append the source's own file name. If a file already sits at that path, they call File.Delete on it, then File.Move. The summary on the export overload gives the reason for the delete: File.Move throws when the destination exists. The same summary admits the cost: a failure after the delete leaves the old target gone. The import overload logs "Flyttar fil … till …" before the check and "Tar bort fil …" before the delete, but the order is the same.

This is a real gap for a program built around work folders such as skickat, felaktiga or behandlade. Those folders act as an archive of what passed through each stage. Freight files from different runs or senders can plausibly share a name. Overwriting then silently erases the earlier record. A failure between the delete and the move can also leave the folder with neither version. Nothing in the file lets a caller opt out of that.

The feature I want is a choice per call: replace, as today, or keep what is there. Keeping means the incoming file goes into the same folder under a name that is not yet taken. Because the name can then differ from Path.GetFileName(filetosend), the caller also needs the final path back. Without it, anything that logs or reprocesses the moved file would look in the wrong place.

I keep both existing signatures exactly as they are: MoveToFolder(string, ExportWorkFolders) and MoveToFolder(string, ImportWorkFolders), both returning void. Each becomes a one-line wrapper that calls a new three-argument overload with keepExisting false. Every current call site therefore compiles and behaves identically. The new overloads take a bool keepExisting and return the string target. C# allows overloads with different return types as long as the parameter lists differ, so nothing clashes. I considered an optional parameter on the existing methods. That would change the compiled signature that other assemblies bind to, and it still could not return the path without changing void to string. Separate overloads avoid both problems.

I also weighed a small enum for the policy instead of a bool. There are only two behaviours, and both enums already declared in the class describe folders rather than actions. A bool named keepExisting reads clearly at the call site, so I stay with that.

Picking the free name belongs in one private helper, GetFreeTargetPath(folder, filename), shared by both directions. It builds the candidate exactly the way the current code builds target: folder + @"\" + filename, so the plain case yields the same string as today. If that path exists, it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries name_1.ext, name_2.ext and so on until File.Exists returns false. A counter keeps the result readable and ordered. A timestamp suffix could still collide within the same tick and would make names harder to scan in the folder.

In the reworked bodies, target is computed with a conditional. When keepExisting is true it comes from GetFreeTargetPath. Otherwise it is the plain folder-plus-name path. The delete is guarded by !keepExisting && File.Exists(target). In keep mode nothing is ever deleted, which removes the lost-old-target failure for callers who choose it. In replace mode the condition reduces to today's File.Exists(target), so the delete happens in exactly the same cases. After File.Move the method returns target. The catch blocks stay untouched: LogController.Log.Debug("MoveToFolder", ex) and a bare throw, so the stack trace survives.

On the import side the "Flyttar fil" debug line stays after the target is chosen, so it reports the real destination, including a renamed one. The "Tar bort fil" line stays inside the delete branch, so it only appears in replace mode when a file really is removed. In replace mode both messages appear under the same conditions and with the same text as now.

An example with work folder C:\Frakt. Say the call moves D:\in\order.xml to ExportWorkFolders.Skickat, and C:\Frakt\export\skickat\order.xml already exists. Today the existing order.xml is deleted and the new file lands at C:\Frakt\export\skickat\order.xml. Through the unchanged two-argument call, the outcome is the same. With keepExisting true, the old order.xml stays and the new one lands at C:\Frakt\export\skickat\order_1.xml. That path is returned. If order_1.xml also exists, the result is order_2.xml.

A second example on the import side. Take C:\in\batch with no extension moved to ImportWorkFolders.Aborted, with C:\Frakt\import\avbrutna\batch present. Keep mode produces C:\Frakt\import\avbrutna\batch_1, since Path.GetExtension returns an empty string there. If nothing is present, the result is C:\Frakt\import\avbrutna\batch in either mode, the same as today.

Some edge cases stay as they are. Between GetFreeTargetPath's final File.Exists and File.Move, another process could create the chosen name. File.Move then throws, and the exception is logged and rethrown like any other failure. In keep mode nothing has been deleted at that point, so no data is lost. An empty work folder still produces root-relative paths, which the class header already warns about. The helper builds on the same strings, so it inherits that behaviour rather than changing it.

Comments have to follow the code. The class header says every MoveToFolder overload removes any same-named file. I reword it to say that is the default and that callers can ask to keep the existing file. The export summary is split into one for the compatibility wrapper and one for the new overload, which spells out both modes, the naming pattern and the returned path. The import summary is updated the same way, including where the debug lines now come from. The helper gets its own summary describing the _1, _2 pattern.

Tests should pin down several things. A two-argument call onto an existing file must still replace it. The three-argument call with false must match that and return the plain path. With true, the existing file's content must be untouched, and the moved file must appear as name_1.ext. A second collision must give name_2.ext. A name without an extension must get a bare _1 suffix. With no collision, both modes must return the plain folder-plus-name path. Each of these should be checked for both the export and import enums.

@@ -5,7 +5,9 @@
  * SetWorkFolder. It must therefore be set before the export and import path methods,
  * CreateProfileFileStructure or MoveToFolder are used; otherwise their paths begin with a
  * backslash and resolve against the current drive's root. Each MoveToFolder overload resolves its
- * target through those path methods, removes any same-named file there and then moves the file.
+ * target through those path methods. By default it removes any same-named file there and then
+ * moves the file; callers can instead ask to keep the existing file, in which case the moved file
+ * gets the first free name of the form name_1.ext, name_2.ext and so on.
  */
 using System;
 using System.IO;
@@ -154,6 +156,30 @@
             }
         }
         /// <summary>
+        /// Returns a path in folder for filename that no existing file occupies: folder\filename
+        /// when that is free, otherwise the first free name with _1, _2 and so on inserted before
+        /// the extension.
+        /// </summary>
+        static string GetFreeTargetPath(string folder, string filename)
+        {
+            string target = folder + @"\" + filename;
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = folder + @"\" + name + "_" + counter + extension;
+                counter++;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Creates the import root and its six import subfolders when they are missing; no export
         /// folders are created here. The local variable shadows the static field but holds the same
         /// value.
@@ -183,22 +209,37 @@
 
 
         /// <summary>
-        /// Moves the file into the chosen export folder under its own file name. An existing file
-        /// of that name is deleted first because File.Move throws when the destination exists. Any
-        /// failure is logged and rethrown with its original stack trace, and a failure after the
-        /// delete leaves the old target gone.
+        /// Moves the file into the chosen export folder under its own file name, replacing any
+        /// existing file of that name; the same as the three-argument overload with keepExisting
+        /// false.
         /// </summary>
         public static void MoveToFolder(string filetosend, ExportWorkFolders topath)
         {
+            MoveToFolder(filetosend, topath, false);
+        }
+
+        /// <summary>
+        /// Moves the file into the chosen export folder and returns the path it ends up at. With
+        /// keepExisting false an existing file of that name is deleted first because File.Move
+        /// throws when the destination exists, and a failure after the delete leaves the old target
+        /// gone. With keepExisting true nothing is deleted; the file gets the first free name of the
+        /// form name_1.ext, name_2.ext and so on. Any failure is logged and rethrown with its
+        /// original stack trace.
+        /// </summary>
+        public static string MoveToFolder(string filetosend, ExportWorkFolders topath, bool keepExisting)
+        {
             try
             {
-                string target = GetExportFolder(topath);
-                target = target + @"\" + Path.GetFileName(filetosend);
-                if (File.Exists(target))
+                string folder = GetExportFolder(topath);
+                string target = keepExisting
+                    ? GetFreeTargetPath(folder, Path.GetFileName(filetosend))
+                    : folder + @"\" + Path.GetFileName(filetosend);
+                if (!keepExisting && File.Exists(target))
                 {
                     File.Delete(target);
                 }
                 File.Move(filetosend, target);
+                return target;
             }
             catch (Exception ex)
             {
@@ -208,23 +249,36 @@
         }
 
         /// <summary>
-        /// Import counterpart of the export overload, with the same delete-then-move order plus
-        /// debug log lines for the move and for any deletion.
+        /// Import counterpart of the two-argument export overload: replaces any existing file of
+        /// that name, the same as the three-argument overload with keepExisting false.
         /// </summary>
         public static void MoveToFolder(string filetosend, ImportWorkFolders topath)
         {
+            MoveToFolder(filetosend, topath, false);
+        }
+
+        /// <summary>
+        /// Import counterpart of the three-argument export overload, with the same replace or keep
+        /// behaviour and returned path, plus debug log lines for the move (naming the final target)
+        /// and for any deletion.
+        /// </summary>
+        public static string MoveToFolder(string filetosend, ImportWorkFolders topath, bool keepExisting)
+        {
             try
             {
-                string target = GetImportFolder(topath);
-                target = target + @"\" + Path.GetFileName(filetosend);
+                string folder = GetImportFolder(topath);
+                string target = keepExisting
+                    ? GetFreeTargetPath(folder, Path.GetFileName(filetosend))
+                    : folder + @"\" + Path.GetFileName(filetosend);
                 LogController.Log.Debug($"Flyttar fil {filetosend:s} till {target:s}");
 
-                if (File.Exists(target))
+                if (!keepExisting && File.Exists(target))
                 {
                     LogController.Log.Debug($"Tar bort fil {target:s}");
                     File.Delete(target);
                 }
                 File.Move(filetosend, target);
+                return target;
             }
             catch (Exception ex)
             {
